When a histogram's bin borders are assigned from a device that lacks one of the expected sub-indices, the assignment throws, but the object is left half filled. It reports itself as unassigned, yet it still counts the borders found before the gap and still listens to their changes. A value that changes while the assignment is running can likewise be announced with only some of the borders.

A failed assignment should leave the object empty and listening to nothing, and change notifications should only ever carry the complete set. The exception, its message and successful assignments must stay as they are.

The loop in AssignDevice does two jobs at once. For every sub-index it looks up the variable, and as soon as the lookup succeeds it attaches Value_PropertyChanged and adds the variable to _values. The check that can throw InvalidDeviceModelException sits in the same loop, so by the time a later sub-index turns out to be missing, the earlier ones are already held and subscribed. Nothing on that path takes them back out.

Take a first sub-index of 1 and a count of 8, on a device that only has sub-indices 1 to 5. Today the first five passes each attach a handler and add a variable, and the sixth throws with the text ending in ":6] not found.". IsDeviceAssigned is never set to true, but GetNumberOfValues returns _values.Count, which is 5. That contradicts its own summary, which promises 0 before a device is assigned. The five variables also keep a reference to the object through their handlers until something unassigns it.

The count and the first sub-index come in from outside: the speed lifetime and working distance intervals both pass theirs straight to this base class. A device with fewer sub-indices than the model expects is therefore an input this method has to survive cleanly, not a programming slip to shrug at.

I want the lookups finished before any state changes. A local list collects the variables, and both the repeated-variable check and the "at least one found" check look at that list instead of _values. Only when the loop ends normally does the method copy the list into _values and attach the handlers. In the example above the sixth lookup still throws the same message, but _values is empty, GetNumberOfValues gives 0 and no handler has been attached.

The obvious alternative is to keep the loop as it is and call UnAssignDevice just before the throw, or in a catch. That cleans up after this one exception, but a plain call before the throw misses an exception raised by GetVariable itself, and a catch adds a rollback for work that need not have been done. It also leaves the second problem alone: while the loop runs, an already subscribed variable can change, and Value_PropertyChanged then works from a list that is still growing. Gathering first settles both without any undo step.

The order at the end matters for the same reason. I fill _values completely and then subscribe, so even a change arriving between two subscriptions meets the full list. One consequence is that a value changing during the lookups no longer triggers a notification at that moment. I think that is right, since the only thing it could have announced was an incomplete set, and a reader who asks for the values after the assignment should get the current ones.

The quiet ending for an open count must not move. With a first sub-index of 1, a count of 0 and sub-indices 1 to 8, the ninth lookup finds nothing, eight variables are already in hand, and the loop breaks. That gives 8 held and subscribed values both today and afterwards, in the same order. An open count with nothing at the first sub-index still throws, as does a fixed count that meets the same variable twice. Reassigning keeps its meaning too: the earlier subscriptions are dropped first, so a failed second assignment leaves the object empty and does not bring the former device back.

A test should use the short device with a fixed count of 8 and check the exception, a count of 0, IsDeviceAssigned being false, and that changing one of the five found variables raises nothing. A second should assign a complete sensor after that failure and expect all eight values, with one notification per change. A third should change a variable from inside a later lookup and check that no partial list is announced. The open count case with eight sub-indices deserves its own check, because its stopping condition now reads the local list.

@@ -48,7 +48,8 @@
     public bool IsDeviceAssigned { get; private set; }
 
     /// <summary>
-    /// Is 0 before a device is assigned or after it is unassigned.
+    /// Is 0 before a device is assigned, after it is unassigned, and after an assignment that
+    /// failed.
     /// </summary>
     public int GetNumberOfValues() => _values.Count;
 
@@ -57,6 +58,14 @@
     /// </summary>
     public IEnumerable<double> GetValues() => _values.Select(value => (double)ReadValue(value)).ToList();
 
+    /// <summary>
+    /// Holds and subscribes to the variables only once every one has been found. If a lookup fails,
+    /// the object is left unassigned, with no values and no subscriptions, and can be assigned
+    /// again.
+    /// </summary>
+    /// <exception cref="InvalidDeviceModelException">
+    /// A fixed count has a missing or repeated variable, or there is none at the first sub-index.
+    /// </exception>
     public void AssignDevice(ISensor sensor)
     {
         // Drops the earlier subscriptions first, so assigning twice never subscribes a variable
@@ -67,19 +76,24 @@
             return;
         }
 
+        // Collects into a local list, so a lookup that fails partway leaves nothing held or
+        // subscribed.
+        var variables = new List<ISensorVariable>();
+
         // With a count, runs from the first sub-index up to first plus count minus one. With 0, it
         // runs until the lookup fails. For example, first 1 and count 0 on a variable with
         // sub-indices 1 to 8 gives 8 values and stops at 9.
         for (var subIndex = _firstSubIndex; _numberOfSubVariables == 0 || subIndex < _firstSubIndex + _numberOfSubVariables; subIndex++)
         {
             var value = sensor.GetVariable<ISensorVariable>(_variableId, subIndex);
-            // A lookup that returns a variable already held ends the run the same way as a missing
+            // A lookup that returns a variable already found ends the run the same way as a missing
             // one.
-            if (value == null || _values.Contains(value))
+            if (value == null || variables.Contains(value))
             {
                 // Only an open count with at least one value found ends quietly. A fixed count, or
-                // nothing at the first sub-index, throws, and IsDeviceAssigned stays false.
-                if (_numberOfSubVariables == 0 && _values.Count > 0)
+                // nothing at the first sub-index, throws, and the object stays unassigned and
+                // empty.
+                if (_numberOfSubVariables == 0 && variables.Count > 0)
                 {
                     break;
                 }
@@ -87,9 +101,13 @@
                 throw new InvalidDeviceModelException($"Variable [{_variableId}:{subIndex}] not found.");
             }
 
-            value.PropertyChanged += Value_PropertyChanged;
-            _values.Add(value);
+            variables.Add(value);
         }
+
+        // Fills the list before the first subscription, so ValuesChanged never reports only some of
+        // the borders.
+        _values.AddRange(variables);
+        _values.ForEach(value => value.PropertyChanged += Value_PropertyChanged);
 
         IsDeviceAssigned = true;
     }
